An attendance row keeps its abnormal minutes in four numbered groups, each with its own leave flag, but cannot give a figure for the whole day. Anyone who needs one has to add the groups up and match each to its flag by hand, which is easy to get wrong. A row should give its total abnormal minutes, and the part not covered by leave, without changing what is stored.

Today the row only carries raw values. AbnormalMinutesFour is a plain double next to AbnormalTypeFour, and AskForLeaveFour is a plain bool much further down, before IsDealed. The other three groups follow the same numbering. Nothing on the class except its comments connects a group's minutes with its leave flag, so any code that wants a day's figure has to know that the suffixes pair up and write out four terms and four conditions. Pairing one group's minutes with another group's flag compiles without complaint and gives a plausible wrong number.

I want two figures, because they answer different questions: everything abnormal in the day, and what remains once the groups with leave are set aside. I put the plain sum right after the last minutes property and the leave-aware one right after the last leave flag, so each sits beside the values it depends on. A single method with a bool argument would also work, but a bare true or false at the call reads poorly, and two names say which figure is meant.

The main choice is between methods and get-only properties. A computed property would need to be kept out of the table mapping, and it would probably also appear wherever the row is serialized or its properties are walked by reflection. Methods avoid both, so the stored columns and the shape of the row stay as they are.

Take a row with minutes 15, 0, 7.5 and 30 for groups One to Four, where only AskForLeaveThree is true. Under the present lines the caller reads four doubles and four flags and does the sum itself. With the new methods GetAbnormalMinutesTotal gives 52.5 and GetAbnormalMinutesWithoutLeave gives 45, because the 7.5 of group Three is left out. If no numbered flag is set, both give 52.5; if all four are set, the second gives 0 while the first is still 52.5.

The edge that needs stating is the separate AskForLeave flag. It does not say which group it applies to, so I don't let it influence the result: a row with AskForLeave true and all four numbered flags false still counts all its minutes. The comment says so, since a reader could reasonably expect otherwise. Minutes are added as stored, with no rounding and no special treatment of negative values, and being doubles the sums can show ordinary binary rounding. A test should set four distinct minute values and switch on one numbered flag at a time, checking that exactly that group's minutes drop out; distinct values are what expose a crossed pair. It should also cover all flags off, all flags on, and AskForLeave set alone.

@@ -164,6 +164,15 @@
             public  double AbnormalMinutesFour { get; set; }
             
             /// <summary>
+            /// Sum of AbnormalMinutesOne to AbnormalMinutesFour, whether or not leave was asked for.
+            /// It is a method, not a property, so that it is not taken for a column of the table.
+            /// </summary>
+            public  double GetAbnormalMinutesTotal()
+            {
+                return AbnormalMinutesOne + AbnormalMinutesTwo + AbnormalMinutesThree + AbnormalMinutesFour;
+            }
+            
+            /// <summary>
             /// DealerID and Dealer are independent required strings of up to 20 characters each.
             /// </summary>
             [Required]
@@ -198,6 +207,33 @@
             
             public  bool AskForLeaveFour { get; set; }
             
+            /// <summary>
+            /// Sum of the abnormal minutes of those groups whose own AskForLeaveOne to
+            /// AskForLeaveFour flag is not set. The single AskForLeave flag names no group and is
+            /// not considered here.
+            /// </summary>
+            public  double GetAbnormalMinutesWithoutLeave()
+            {
+                double minutes = 0;
+                if (!AskForLeaveOne)
+                {
+                    minutes += AbnormalMinutesOne;
+                }
+                if (!AskForLeaveTwo)
+                {
+                    minutes += AbnormalMinutesTwo;
+                }
+                if (!AskForLeaveThree)
+                {
+                    minutes += AbnormalMinutesThree;
+                }
+                if (!AskForLeaveFour)
+                {
+                    minutes += AbnormalMinutesFour;
+                }
+                return minutes;
+            }
+            
             public  bool IsDealed { get; set; }
             
             /// <summary>
